The step-4 accounting helper always prices period 3, so no test shows that pricing a period leaves rows of other periods alone. A caller should be able to choose the period, and a case should check that only that period's rows are priced.

The Account helper builds a CB_AccMateOutPrice4 with HYear = Y and HPeriod fixed at 3, then presses Next. Every direct accounting test therefore prices period 3. The only direct check on other periods is in EachMethodPricesTheRowsOfThePeriod, where rows 3 and 4 of SixRows sit in periods 2 and 4 and must keep their seeded values. That shows period 3 does not spill into its neighbours. It never shows the reverse: that choosing another period prices that period's rows and leaves period 3 untouched. A step 4 that ignored HPeriod and always worked on one fixed period would pass every current test.

I give Account an optional trailing parameter, period, defaulting to 3, and set HPeriod from it. Putting it last with a default keeps every existing call such as Account(setType, 2, "01") and Account(0, 0) compiling and behaving exactly as now. Changing the fixed value inside the existing tests would loosen what they pin down, so I add a separate case instead. Driving the full wizard through Run with a different cmbHPeriod text would also work, but it needs five step callbacks for a single check. The helper already isolates step 4, so that is the right level.

The new theory seeds material 01 with one row in period 3 and one in period 4. Each row has quantity 0.5, price 1, money 1 and newest price 2, the same shape RangeByMaterialNumber uses, so a priced row reads 2/1.00 and an untouched one 1/1.00. It runs method 2 with material type 0. Pricing period 3 must give "2/1.00 1/1.00" and pricing period 4 must give "1/1.00 2/1.00". Method 2 copies HPrice_New, so the expected price does not depend on averaging across periods the way method 1 does. That keeps the case about which rows are selected, not about how a price is computed.

The comment in Account now says the period defaults to 3. The class comment about the shared year Y stays true, because the new rows and the call still use Y.

@@ -118,11 +118,11 @@
             Assert.Equal("10/100.00 16.666667/500.00 10/200.00 50/5000.00 10/50.00", Saved("1,2,3,4,5"));
         }
 
-        static CB_AccMateOutPrice4 Account(int setType, int materType, string b = "", string e = "")
+        static CB_AccMateOutPrice4 Account(int setType, int materType, string b = "", string e = "", int period = 3)
         {
             // Step 4 reads its inputs from these properties, and the tests check HCode after one
-            // Next.
-            CB_AccMateOutPrice4 f = new CB_AccMateOutPrice4 { HYear = Y, HPeriod = 3, HSetType = setType, HMaterType = materType, HBMaterNumber = b, HEMaterNumber = e };
+            // Next. The period defaults to 3, the one SixRows is built around.
+            CB_AccMateOutPrice4 f = new CB_AccMateOutPrice4 { HYear = Y, HPeriod = period, HSetType = setType, HMaterType = materType, HBMaterNumber = b, HEMaterNumber = e };
             TestUtil.Call(f, "cmdNext_Click", null, EventArgs.Empty);
             return f;
         }
@@ -171,5 +171,17 @@
             Account(0, 0);
             Assert.Equal("10/50.00 8/-40.00", Saved("1,2"));
         }
+
+        [Theory]
+        [InlineData(3, "2/1.00 1/1.00")]
+        [InlineData(4, "1/1.00 2/1.00")]
+        public void OnlyTheChosenPeriodIsPriced(int period, string expected)
+        {
+            // Material 01 has one row in period 3 and one in period 4, each with quantity 0.5 and
+            // newest price 2. Pricing one period with method 2 must leave the other row at 1/1.00.
+            Rows(new object[] { 1, 1, Y, 3, 0.5, 1, 1, 2, 0, 0 }, new object[] { 2, 1, Y, 4, 0.5, 1, 1, 2, 0, 0 });
+            Account(2, 0, period: period);
+            Assert.Equal(expected, Saved("1,2"));
+        }
     }
 }
